A population's input can set min-working-age and max-working-age, but the values are read and then lead nowhere: nothing outside the class can ask for them, or for how many people fall between them. Let a population optionally list its people by age with age-group elements carrying min-age and max-age (upper age excluded), and make the working-age limits, share and headcount available to visitors and other model code. The headcount must follow the population's current total, and clones must stay independent. Contradictory age data should be rejected on load; inputs without age-group elements must load as before.

The limits `_workingAgeMin` and `_workingAgeMax` start from named defaults and are overwritten when `min-working-age` or `max-working-age` turns up in the XML. Both are private, and no property hands them out or uses them in a result. Someone who sets `min-working-age` to 20 gets the number converted and stored, and then no figure anywhere differs because of it.

Exposing the two integers alone would be cheap, but it answers only half the question. A limit on age means something only against a distribution of ages, and the base class holds just one `_totalPop`. So the real gap is that the input has no way to say how old people are. I want an optional `age-group` element for that, read by the base class next to the limits it belongs with.

I could leave ages to the derived classes, since they get every node the base does not recognise through `ParseDerivedClassXml`. But the limits live in private fields here, so each derived class would need access to them and its own copy of the arithmetic. The survivor arrays are no better a source: `PopulationXcam` returns null for both of them. Keeping the bands beside the limits means one rule for every kind of population.

The next choice is what the band numbers mean. `Demographic` assigns `Total` from outside, so a total can change after loading. If I reported the sum of the working-age bands directly, it would drift away from the total as soon as that happens. I therefore treat the bands as proportions: `WorkingAgeShare` is the working-age part divided by the sum of all bands, and `WorkingAgePop` is `Total` times that share. The result is in whatever unit the total uses, and the bands only need to agree with each other.

Take bands 0 to 15 with 300 people, 15 to 65 with 600 and 65 to 100 with 100, under the default limits of 15 and 65. Today each `age-group` node falls past the two age branches to the derived class, and if that class does not claim it, to `ProcessUnknownNode`; no working-age figure exists. With the new branch the share is 600 over 1000, or 0.6. With a total of 2000 the working-age headcount is 1200, and if the total is later set to 3000 it becomes 1800 without anything being recomputed by hand.

Limits will not always sit on a band edge. Suppose the bands are 0 to 15 with 300, 15 to 25 with 200, 25 to 65 with 400 and 65 to 100 with 100, and `min-working-age` is 20. The limit cuts the second band in half. I assume people are spread evenly inside a band, so 5 of its 10 years count and it contributes 100; the third contributes 400, and the share is 0.5. Counting whole bands only would make the answer jump as a limit moves by one year, which is worse than a plain linear assumption.

For the edges I use half-open ranges everywhere: a band runs from `min-age` up to but not including `max-age`, and the working-age range is read the same way. Adjacent bands can then share a number without counting anyone twice, and the defaults of 15 and 65 cover ages 15 to 64. This has to be written down where the property is declared, because a reader could just as easily assume that 65 is included. An open-ended oldest group has to be given some finite upper age.

Bad data needs an answer at load time, since a wrong share looks just as plausible as a right one. A band with a negative start, an end not above its start, or a count that is negative, infinite or not a number raises an `XmlException` naming the band and the year. `XmlConvert.ToDouble` reads the count, so the decimal point does not depend on the machine's culture, and unreadable text throws, much as `Convert.ToInt32` already does for the limits. How `GetAttr` treats an absent attribute still has to be checked; if it falls back to zero, a missing `max-age` fails the same test.

Bands that partly overlap would count people twice, so they are refused as well. A repeated band with exactly the same bounds is different. The limits take the last value they see, and a population could plausibly be parsed again from a second input, so a band with identical bounds replaces the earlier one. That keeps the new element in line with its neighbours.

Two conditions can be judged only after all children are read, because the limits may come after the bands: the lower limit must be below the upper one, and the bands must not add up to zero, which would make the share a division of zero by zero. I apply both only when bands are present. An input with reversed limits and no bands loads without complaint today, and since nothing is calculated from it, it should go on loading.

When there are no bands, a share cannot be known, and returning zero or one would be an invention. `WorkingAgeShare` therefore asserts through `Util.Assert`, and `HasAgeGroups` lets a visitor ask first. The limits themselves are always readable through `MinWorkingAge` and `MaxWorkingAge`, since they always have a value.

`Clone` has to change too. It relies on `MemberwiseClone`, and its comment justifies that by the fields being values and strings. A list breaks that reasoning: two populations would share it, and parsing a band into one would alter the other. Giving each copy its own list solves it, and because an `AgeGroup` has only readonly fields, the entries can be shared safely. One thing to check elsewhere is that no derived class already uses the name `age-group`, as the base would now take that node first; I think that unlikely.

Tests should pin the 0.6 and 0.5 shares above, the headcount before and after `Total` is reassigned, and limits placed after the bands in the XML. They should also cover a repeated band replacing its predecessor, a partial overlap being refused, reversed limits being refused with bands and accepted without them, and a clone whose share stays put when another band is parsed into the original.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using Common;
 using Xcam.Utils;
@@ -6,7 +8,8 @@
 namespace Xcam.Demographics
 {
     /// <summary>
-    /// Base population class.
+    /// Base population class. Holds the total and, if the input gives age groups,
+    /// the part of it that is of working age.
     /// </summary>
     public abstract class Population : IParsable, IRoundTrippable, IVisitable
     {
@@ -14,6 +17,30 @@
         private const int WorkingAgeMaxDefault = 65;
 
         /// <summary>
+        /// People aged from MinAge up to, but not including, MaxAge. Never changes once made.
+        /// </summary>
+        private class AgeGroup
+        {
+            public readonly int MinAge;
+            public readonly int MaxAge;
+            public readonly double Count;
+
+            public AgeGroup(int minAge, int maxAge, double count)
+            {
+                MinAge = minAge;
+                MaxAge = maxAge;
+                Count = count;
+            }
+
+            /// <summary>People from min up to, but not including, max, if ages are spread evenly.</summary>
+            public double CountBetween(int min, int max)
+            {
+                int overlap = Math.Min(MaxAge, max) - Math.Max(MinAge, min);
+                return overlap > 0 ? Count * overlap / (MaxAge - MinAge) : 0;
+            }
+        }
+
+        /// <summary>
         /// The year this population is for.
         /// </summary>
         private int _year = -1;
@@ -27,6 +54,8 @@
         protected double _totalPop = -1;
         private int _workingAgeMin = WorkingAgeMinDefault;
         private int _workingAgeMax = WorkingAgeMaxDefault;
+        /// <summary>Age groups from the input. Only their proportions matter.</summary>
+        private List<AgeGroup> _ageGroups = new List<AgeGroup>();
         /// <summary>
         /// This is never changed in the shown code, so IsParsed is always true.
         /// </summary>
@@ -70,11 +99,46 @@
                 else if (currNode.Name == "max-working-age") {
                     _workingAgeMax = Convert.ToInt32(currNode.InnerText);
                 }
+                else if (currNode.Name == "age-group") {
+                    ParseAgeGroup(currNode);
+                }
                 else if (!ParseDerivedClassXml(currNode)) {
                     // The literal "Population" is passed instead of the object.
                     XmlHelper.ProcessUnknownNode("Population", currNode.Name);
                 }
             }
+
+            // The limits may follow the age groups, so this has to wait until all nodes are read.
+            if (HasAgeGroups) {
+                if (_workingAgeMin >= _workingAgeMax) {
+                    throw new XmlException("min-working-age is not below max-working-age in population for " + _year);
+                }
+                if (_ageGroups.Sum(g => g.Count) <= 0) {
+                    throw new XmlException("The age groups are all empty in population for " + _year);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses one age group. A group with the same ages as an earlier one replaces it.
+        /// </summary>
+        /// <param name="node">Node.</param>
+        private void ParseAgeGroup(XmlNode node)
+        {
+            int minAge = XmlHelper.GetAttr<int>(node, "min-age");
+            int maxAge = XmlHelper.GetAttr<int>(node, "max-age");
+            double count = XmlConvert.ToDouble(node.InnerText);
+            string label = "age-group " + minAge + " to " + maxAge + " in population for " + _year;
+
+            // The negated comparison also catches NaN.
+            if (minAge < 0 || maxAge <= minAge || !(count >= 0) || double.IsInfinity(count)) {
+                throw new XmlException("Invalid " + label);
+            }
+            _ageGroups.RemoveAll(g => g.MinAge == minAge && g.MaxAge == maxAge);
+            if (_ageGroups.Exists(g => g.MinAge < maxAge && minAge < g.MaxAge)) {
+                throw new XmlException("Overlapping " + label);
+            }
+            _ageGroups.Add(new AgeGroup(minAge, maxAge, count));
         }
 
         public int Year {
@@ -99,6 +163,27 @@
         /// <summary>Return the population unit.</summary>
         public string PopulationUnit { get { return _populationUnit; } }
 
+        /// <summary>Return the first age that counts as working age.</summary>
+        public int MinWorkingAge { get { return _workingAgeMin; } }
+
+        /// <summary>Return the age at which working age ends; it is not itself included.</summary>
+        public int MaxWorkingAge { get { return _workingAgeMax; } }
+
+        /// <summary>Return true if the input gave age groups, which the working-age figures need.</summary>
+        public bool HasAgeGroups { get { return _ageGroups.Count > 0; } }
+
+        /// <summary>Return the fraction of the population that is of working age.</summary>
+        public double WorkingAgeShare {
+            get {
+                Util.Assert(HasAgeGroups);
+                return _ageGroups.Sum(g => g.CountBetween(_workingAgeMin, _workingAgeMax))
+                    / _ageGroups.Sum(g => g.Count);
+            }
+        }
+
+        /// <summary>Return the working-age part of the current total, in the population unit.</summary>
+        public double WorkingAgePop { get { return Total * WorkingAgeShare; } }
+
         /// <summary>
         /// Accept the specified visitor.
         /// </summary>
@@ -115,8 +200,11 @@
         /// </summary>
         internal Population Clone()
         {
-            // A shallow copy is enough, because the fields shown are values and strings.
-            return this.MemberwiseClone() as Population;
+            // A shallow copy is enough for the values and strings, but each copy needs its
+            // own list of age groups. The groups themselves never change and can be shared.
+            Population copy = this.MemberwiseClone() as Population;
+            copy._ageGroups = new List<AgeGroup>(_ageGroups);
+            return copy;
         }
     }
 }
